A single bad note template in a download currently stops every template in it from being stored. A missing required element or content that is not valid Base64 fails the whole sync, and the next sync probably hits the same template again. A template whose NID cannot be read is stored under Id 0 instead. Such templates should be logged individually and left out while the rest are saved, and the sync should report success when any template is stored. A skipped template may only arrive again once its modify date advances. Database errors must still roll everything back.

The sync treats a download as one unit. Elements are read into models, and then UpdateToDatabase writes them all in one transaction. All-or-nothing is a sensible rule for database trouble, but today it also covers defects in the data of a single template. One faulty element decides the outcome for every healthy one that came with it.

There are two ways this happens. In GetNoteTemplateList the required tags are read with an index of zero followed by InnerText, so an element without, say, NIsUsed gives a null node and a NullReferenceException. That ends the parsing before any template reaches the database. Process logs the exception and returns false, and the logged error names neither the template nor the tag.

The second way is later and more wasteful. Content is still Base64 when UpdateToDatabase opens its transaction, and FromBase64String runs inside the loop. Malformed text throws FormatException there, possibly after several templates have already been written. Complete is never reached, so those writes are rolled back as well.

Neither failure heals by itself. The request is built from the newest local ModifyDate, and a failed sync stores nothing, so that date does not move. The next run therefore asks from the same point and most likely receives the same faulty template again. Until someone corrects it on the server, this client gets no new templates at all.

A third defect works the other way and passes silently. NID goes through SafeConvertInt, which is evidently lenient, since a value such as "12a" ends up as 0 rather than as an error. The upsert then creates or overwrites the row with Id 0, and two templates with unreadable identifiers overwrite each other. An identifier is the one value I should not guess, so I count this as an unusable template too.

Take a download with templates 1, 2 and 3, where the NContent of template 2 is "abc". Under the present lines template 1 is written, template 2 throws because three characters are not valid Base64, and the transaction is abandoned. Nothing is stored and the result is false. Under the new lines template 2 is logged as "Note template 2 skipped: NContent is not valid Base64.", the list holds 1 and 3, both are stored, and the result is true.

Now take one element whose NID is "12a" beside one whose NID is 7. At present both are stored, the first as Id 0. With the new reading the first is rejected with a message quoting "12a", and only 7 reaches UpdateToDatabase. An NID of "0" still parses and is still accepted, because I only reject what cannot be read and do not invent a rule about valid ranges.

The separation I want is between data defects and infrastructure errors. The cheapest-looking fix is a try block around each template inside the transaction loop, but that would also swallow database exceptions, and carrying on in a TransactionScope after a failed command is unreliable. One transaction per template would avoid that, yet it gives up the atomic batch. So I settle every data question before the transaction opens, and the write loop only sees templates that are ready to store.

That means the conversion to RTF moves out of UpdateToDatabase and into the reading step. The result is the same, since the same shared richTextBox receives the same decoded text and its Rtf is read back immediately. It also happens on the same thread, as part of the same Process call. As a side benefit the transaction no longer stays open while a control formats text.

Reading one element becomes its own method that throws FormatException for anything unusable, and GetNoteTemplateList catches exactly that type around each element. I keep the catch narrow on purpose: an unexpected exception of another kind still travels up to Process and fails the sync as it does now. The exceptions are really thrown before they go to EventLogProcess.Write, so each carries a stack trace like the others logged here. For bad Base64 the original exception is kept as the inner one.

Leniency that exists today stays. A required tag other than NID that is present but empty is still accepted, so an empty NContent produces the RTF of an empty text. Unreadable dates and an unreadable NIsUsed still go through the SafeConvert helpers. Whether the database accepts the date that results from an unreadable NModifyDate has to be checked separately; if it refuses, that remains a database error and rolls back the batch. NInt and NString remain optional, and the model keeps its own values when they are absent.

The cost of skipping lies in the timestamp. Once templates newer than the skipped one are stored, the next request starts after it, so a correction on the server probably only arrives if its modify date moves forward as well. I considered holding back everything newer than the oldest faulty template, which would never lose one. But that keeps the stall this change is meant to end, and correcting a template would normally count as modifying it. The log entry with the Id tells an administrator which one to touch.

The return value follows the existing rule. UpdateToDatabase returns true once it commits, and false for a null or empty list without opening a transaction. If every template is rejected, the list is empty and Process returns false, with one log entry per template. The main form calls Process and ignores the result, and the existing tests expect both a true and a false outcome from it, so the signature and the meaning of a clean run must not move.

A test should pin down the mixed download first: a valid template, one with malformed NContent and another valid one, expecting true, two stored rows and RTF in their Content. Beside it belong an element without NIsUsed, an NID of "12a" with a check that no row with Id 0 appears, and a download in which everything is unusable, expecting false. A last case should make the database fail on the second of two valid templates and confirm that the first is not kept, because that guarantee is the one easiest to lose by accident.

@@ -1,10 +1,10 @@
 /*
  * Synchronizes note templates from a web service into the local database. Process builds the
  * request URL from the newest local ModifyDate found by GetTimestamp, downloads a gzip-compressed
- * XML document and parses each NoteTemplate element into a model. UpdateToDatabase then inserts or
- * updates the templates by Id inside one transaction, first turning their Base64 UTF-8 content
- * into RTF through the shared static RichTextBox. Any error in Process is logged and reported as
- * false.
+ * XML document and parses each NoteTemplate element into a model, turning its Base64 UTF-8 content
+ * into RTF through the shared static RichTextBox. An element that cannot be used is logged and
+ * left out. UpdateToDatabase then inserts or updates the remaining templates by Id inside one
+ * transaction. Any other error in Process is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
             catch (Exception exp)
             {
                 // Network, decompression, XML and database errors all end here, and the result
-                // stays false.
+                // stays false. A single unusable template does not: GetNoteTemplateList logs it
+                // and leaves it out.
                 EventLogProcess.Write(exp);
             }
             return result;
@@ -102,18 +103,16 @@
         private static bool UpdateToDatabase(List<NoteTemplate> noteTemplateList)
         {
             bool result = false;
-            // A null or empty list returns false without opening a transaction.
+            // A null or empty list returns false without opening a transaction. The list is also
+            // empty when every downloaded template was skipped as unusable.
             if (noteTemplateList != null && noteTemplateList.Count > 0)
             {
                 using (System.Transactions.TransactionScope workScope = new System.Transactions.TransactionScope())
                 {
                     foreach (NoteTemplate noteTemplate in noteTemplateList)
                     {
-                        // Content arrives as Base64 of UTF-8 plain text. Assigning it to Text and
-                        // reading Rtf back stores the RTF form in the box's font, and because the
-                        // box is reused, each assignment replaces the previous template's text.
-                        richTextBox.Text = FromBase64String(noteTemplate.Content);
-                        noteTemplate.Content = richTextBox.Rtf;
+                        // Content is already RTF here, so only database errors can occur in this
+                        // loop.
                         // Upsert by Id: a missing row is created and an existing one is
                         // overwritten. An exception on any template skips Complete, so the whole
                         // batch rolls back and Process logs the error.
@@ -138,7 +137,7 @@
         {
             string result = string.Empty;
             // Null or empty input yields an empty string, while malformed Base64 throws
-            // FormatException.
+            // FormatException, which causes the template to be skipped.
             if (!string.IsNullOrEmpty(str))
             {
                 byte[] arr = Convert.FromBase64String(str);
@@ -153,36 +152,88 @@
             // GetElementsByTagName searches all descendants, so NoteTemplate elements are found at
             // any depth.
             XmlNodeList nodeList = xdoc.GetElementsByTagName("NoteTemplate");
-            if (nodeList.Count > 0)
-            {
-                NoteTemplate noteTemplate = null;
-                foreach (XmlElement xmlElement in nodeList)
-                {
-                    noteTemplate = new NoteTemplate();
-                    // The seven tags NID through NIsUsed must each be present. Indexing [0] on a
-                    // missing tag gives null, reading InnerText on it then throws, and that fails
-                    // the whole sync.
-                    noteTemplate.Id = SafeConvertInt(xmlElement.GetElementsByTagName("NID")[0].InnerText);
-                    noteTemplate.Title = xmlElement.GetElementsByTagName("NTitle")[0].InnerText;
-                    noteTemplate.CreateDate = SafeConvertDateTime(xmlElement.GetElementsByTagName("NCreateDate")[0].InnerText);
-                    noteTemplate.ModifyDate = SafeConvertDateTime(xmlElement.GetElementsByTagName("NModifyDate")[0].InnerText);
-                    noteTemplate.Content = xmlElement.GetElementsByTagName("NContent")[0].InnerText;
-                    noteTemplate.Description = xmlElement.GetElementsByTagName("NDescription")[0].InnerText;
-                    noteTemplate.IsUsed = SafeConvertInt(xmlElement.GetElementsByTagName("NIsUsed")[0].InnerText);
-                    // NInt and NString are optional; when they are absent, SaveInt and SaveString
-                    // keep the model's defaults.
-                    if (xmlElement.GetElementsByTagName("NInt") != null && xmlElement.GetElementsByTagName("NInt").Count > 0)
-                    {
-                        noteTemplate.SaveInt =  SafeConvertInt(xmlElement.GetElementsByTagName("NInt")[0].InnerText);
-                    }
-                    if (xmlElement.GetElementsByTagName("NString") != null && xmlElement.GetElementsByTagName("NString").Count > 0)
-                    {
-                        noteTemplate.SaveString = xmlElement.GetElementsByTagName("NString")[0].InnerText;
-                    }
-                    noteTemplateList.Add(noteTemplate);
+            foreach (XmlElement xmlElement in nodeList)
+            {
+                try
+                {
+                    noteTemplateList.Add(ReadNoteTemplate(xmlElement));
+                }
+                catch (FormatException exp)
+                {
+                    // Only this template is unusable, so it is logged and the others go on.
+                    EventLogProcess.Write(exp);
                 }
             }
             return noteTemplateList;
+        }
+
+        /// <summary>
+        /// Reads one NoteTemplate element into a model that is ready to be stored. Throws
+        /// FormatException when the element cannot be used.
+        /// </summary>
+        private static NoteTemplate ReadNoteTemplate(XmlElement xmlElement)
+        {
+            // The Id decides which row is written, so an unreadable one must not fall back to 0.
+            string idText = GetOptionalText(xmlElement, "NID");
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                throw new FormatException(string.Format("Note template skipped: NID \"{0}\" is not a valid number.", idText));
+            }
+            NoteTemplate noteTemplate = new NoteTemplate();
+            noteTemplate.Id = id;
+            noteTemplate.Title = GetRequiredText(xmlElement, id, "NTitle");
+            noteTemplate.CreateDate = SafeConvertDateTime(GetRequiredText(xmlElement, id, "NCreateDate"));
+            noteTemplate.ModifyDate = SafeConvertDateTime(GetRequiredText(xmlElement, id, "NModifyDate"));
+            noteTemplate.Description = GetRequiredText(xmlElement, id, "NDescription");
+            noteTemplate.IsUsed = SafeConvertInt(GetRequiredText(xmlElement, id, "NIsUsed"));
+            noteTemplate.Content = ConvertContentToRtf(id, GetRequiredText(xmlElement, id, "NContent"));
+            // NInt and NString are optional; when they are absent, SaveInt and SaveString
+            // keep the model's defaults.
+            string saveInt = GetOptionalText(xmlElement, "NInt");
+            if (saveInt != null)
+            {
+                noteTemplate.SaveInt = SafeConvertInt(saveInt);
+            }
+            string saveString = GetOptionalText(xmlElement, "NString");
+            if (saveString != null)
+            {
+                noteTemplate.SaveString = saveString;
+            }
+            return noteTemplate;
+        }
+
+        private static string ConvertContentToRtf(int id, string content)
+        {
+            try
+            {
+                // Content arrives as Base64 of UTF-8 plain text. Assigning it to Text and reading
+                // Rtf back gives the RTF form in the box's font, and because the box is reused,
+                // each assignment replaces the previous template's text.
+                richTextBox.Text = FromBase64String(content);
+                return richTextBox.Rtf;
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException(string.Format("Note template {0} skipped: NContent is not valid Base64.", id), exp);
+            }
+        }
+
+        private static string GetRequiredText(XmlElement xmlElement, int id, string tagName)
+        {
+            // An empty element is accepted; only a missing one makes the template unusable.
+            string text = GetOptionalText(xmlElement, tagName);
+            if (text == null)
+            {
+                throw new FormatException(string.Format("Note template {0} skipped: {1} is missing.", id, tagName));
+            }
+            return text;
+        }
+
+        private static string GetOptionalText(XmlElement xmlElement, string tagName)
+        {
+            XmlNodeList nodes = xmlElement.GetElementsByTagName(tagName);
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
         }
         private static int SafeConvertInt(string inpurText)
         {
